A tool image can only be filled from a picture file that measures exactly 32 by 32 pixels. Any other size is refused, even when the file is a perfectly good drawing of the tool, so the user has to resize it in another program first. Callers of CreateFromFile should be able to ask for a picture of any size to be fitted to the icon. Its proportions should be kept, it should be centred, and any unused area should be magenta. The same choice is needed when checking a file beforehand. Callers that do not ask for it must keep the strict size rule.

CreateFromFile only proceeds when OkKey accepts the key and OkBitmap accepts the file. OkBitmap opens the file and then requires bmp.Width to equal IMAGE_width and bmp.Height to equal IMAGE_height, which are both 32. A readable picture of any other size therefore gives the same false as a file that is not a picture at all. Nothing in this path tries to bring the picture to the right size, so the need is for an explicit way to accept it and scale it.

I want this to be opt-in. Silently scaling in the existing OkBitmap(fileName) would turn a strict check into a loose one for anyone who relies on it to reject wrong sizes. I therefore keep both existing signatures and let them pass false to new overloads that take a resize argument. I prefer overloads to an optional parameter because assemblies already built against the current signatures keep working, and the rest of the class probably sticks to older C# syntax anyway. The check and the load have to share the same argument, because otherwise a caller could validate a file under one rule and load it under another.

The scaling belongs in a small private helper, LoadResized, that returns a bitmap of exactly IMAGE_width by IMAGE_height in IMAGE_format. CreateFromFile already sizes its byte array with GetPixelsSize(bu) and hands bu to IconToPixelBuffer, so if bu has the icon size, those steps need no change. The alternative is to scale inside the pixel copy, but that would mix geometry with raw buffer handling. With resize set to false, bu is still created with new System.Drawing.Bitmap(fileName), as it is today.

For the geometry I divide both dimensions by the larger one, which works because the icon is square. A 100 by 50 picture gives a largest side of 100, so the width becomes 100 * 32 / 100 = 32 and the height becomes 50 * 32 / 100 = 16. It is drawn at x = 0 and y = 8, with 8 magenta rows above and 8 below. Under the present lines the same file makes OkBitmap return false, so the load is refused. A 16 by 16 picture is refused today as well, and with resize it is enlarged to fill the whole icon. Stretching to the full square would be simpler, but it would distort the drawing of the tool.

Integer division can give zero for very thin pictures: 1000 by 1 yields 1 * 32 / 1000 = 0 for the height. I clamp both results to at least 1, so something is still drawn. I use integers rather than a float scale so that exact ratios do not lose a pixel to rounding.

The unused area is cleared to magenta, which is probably the colour the class treats as transparent when it hands out the icon. That also decides the interpolation mode. A smoothing mode would blend magenta background pixels with the drawing and leave pinkish tones that no longer match the key colour exactly. NearestNeighbor copies source colours unchanged, at the price of rougher edges. Fully transparent source pixels let the magenta show through, while partially transparent ones blend with it, which I accept for icons of this size.

The helper opens the source in a using block, so the source file is released as soon as the scaled copy exists. CreateFromFile keeps its own handling of bu. An unreadable file still goes through the catch block in OkBitmap and returns false whatever resize says, because only the size comparison becomes optional.

A test should pin down that OkBitmap on a 100 by 50 file is false without the argument and with false, and true with true. It should then load that file with resize and check that rows 0 to 7 and 24 to 31 are pure magenta, while the middle 16 rows hold colours from the source. An opaque 32 by 32 file should give the same pixels with either value of resize. The 1000 by 1 case is worth including, to protect the clamp.

@@ -251,6 +251,17 @@
 		/// <returns></returns>
 		public static bool OkBitmap(string fileName)
 		{
+			return OkBitmap(fileName, false);
+		}
+
+		/// <summary>
+		/// Verifica se o ficheiro é um bitmap válido para a ferramenta
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="resize">true para aceitar qualquer tamanho de imagem</param>
+		/// <returns></returns>
+		public static bool OkBitmap(string fileName, bool resize)
+		{
 			Bitmap bmp = null;
 			try
 			{ bmp = new Bitmap(fileName); }
@@ -261,7 +272,7 @@
 			}
 
 
-			bool ok = bmp != null && bmp.Width == IMAGE_width && bmp.Height == IMAGE_height;
+			bool ok = bmp != null && (resize || (bmp.Width == IMAGE_width && bmp.Height == IMAGE_height));
 			if(bmp != null)
 				bmp.Dispose();
 
@@ -286,6 +297,29 @@
 		public static int GetPixelsSize(Image img)
 		{
 			return img.Width * img.Height * IMAGE_bitsPerPixel;
+		}
+
+		/// <summary>
+		/// Lê uma imagem e ajusta-a ao tamanho do icon, centrada e sem alterar as proporções
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static Bitmap LoadResized(string fileName)
+		{
+			Bitmap icon = new Bitmap(IMAGE_width, IMAGE_height, IMAGE_format);
+			using(Bitmap source = new Bitmap(fileName))
+			using(Graphics g = System.Drawing.Graphics.FromImage(icon))
+			{
+				int largest	= Math.Max(source.Width, source.Height);
+				int width	= Math.Max(1, source.Width * IMAGE_width / largest);
+				int height	= Math.Max(1, source.Height * IMAGE_height / largest);
+				g.Clear(Color.Magenta);
+				// Sem suavização, para não misturar o magenta com as cores da imagem
+				g.InterpolationMode	= System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode	= System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				g.DrawImage(source, new Rectangle((IMAGE_width - width) / 2, (IMAGE_height - height) / 2, width, height));
+			}
+			return icon;
 		}
 
 		public static int GetPixelsSize()
@@ -415,14 +449,25 @@
 		/// <param name="key"></param>
 		public void CreateFromFile(string fileName, string key)
 		{
+			this.CreateFromFile(fileName, key, false);
+		}
+
+		/// <summary>
+		/// Cria um ToolImage a partir dum ficheiro, com opção de ajustar o tamanho da imagem
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="key"></param>
+		/// <param name="resize">true para ajustar a imagem ao tamanho do icon</param>
+		public void CreateFromFile(string fileName, string key, bool resize)
+		{
 
 			key = key.Trim();
 
-			if(OkKey(key) && OkBitmap(fileName))
+			if(OkKey(key) && OkBitmap(fileName, resize))
 			{
 				m_key					= key;
 				byte[] bytes			= null;
-				System.Drawing.Bitmap bu		= new System.Drawing.Bitmap(fileName);
+				System.Drawing.Bitmap bu		= resize ? LoadResized(fileName) : new System.Drawing.Bitmap(fileName);
 				
 				bytes = new byte[GetPixelsSize(bu)];
 				this.IconToPixelBuffer(bu, bytes);
